The profile editor only offers OK and Cancel, so there is no way to save edits and keep working in the dialog. Cancel always returns Cancel, so the caller cannot tell that anything changed. Also, if one tab fails while writing its settings on OK, the error escapes the click handler. The user gets no clue which page caused it.

Add an Apply button that saves the current edits and leaves the editor open. A dialog whose edits were applied should report success to its caller even if it is then closed with Cancel. A tab that fails to save should be brought to the front with a readable message, and the dialog should stay open.

Right now the form has three buttons, Help, OK and Cancel. OK calls ApplyChanges_UCs, which runs Apply on the five tab controls in a fixed order. It then sets Context.Instance.Profiles.Active to the profile's name and calls NotifyThatProfilesChanged, and only after that does buttonOK_Click set DialogResult to OK. Cancel just sets DialogResult to Cancel. Show returns whatever ShowDialog returns, and the caller decides from that alone whether to continue. One of its uses is `if (DialogResult.OK != ProfileForm.Show(...))`, which probably bails out on anything other than OK.

There are two gaps here. First, a user who wants to save an edit, for example rename a profile, and then keep adjusting other pages has to press OK and reopen the dialog. Second, ApplyChanges_UCs has no error handling. If any tab's Apply throws, the exception leaves buttonOK_Click, the later tabs never write, and the profile is never made active. The user sees a generic unhandled-exception dialog, or worse, and nothing tells them which page holds the bad value.

I want a third button, Apply, that runs the same commit path as OK but does not close the form. Reusing ApplyChanges_UCs for both buttons keeps the rule its comment states: the profile becomes active and the notification fires only after all five tabs have written. I considered giving Apply its own lighter path, for example writing the tabs without notifying. But then listeners would see stale data until OK, and Cancel after such a partial Apply would leave the profile changed in memory while nobody had been told. Sharing the path avoids both problems.

The awkward part is the return value of Show. Once Apply has run, the profile object has been written, made active and announced. If the user then presses Cancel or closes the window from the title bar, ShowDialog returns Cancel. The caller would treat that as "nothing happened" even though it did. So I add a private m_Applied flag. Show resets it to false right before ShowDialog, because the form instance is static and reused. The Apply handler sets it only when ApplyChanges_UCs succeeds. After ShowDialog returns, Show turns any non-OK result into OK when m_Applied is set. The caller then takes its success branch whenever committed edits exist, which is what its check is really asking.

The alternative would be to let Cancel undo what Apply wrote. That needs a snapshot of ExportProfile and a way to restore it. Nothing in this form knows the profile's fields; each tab owns its own part. Building a copy here would duplicate knowledge spread across five controls. "Apply commits, Cancel only discards what has not been applied" is also the behaviour users expect from dialogs with an Apply button. The file header currently says Cancel closes without writing anything, and the Show summary says nothing about the result. Both comments need updating so they describe the new rule.

For failures, ApplyChanges_UCs now returns bool. Each tab goes through a small helper, ApplyTab, which takes the tab page and a MethodInvoker. I wrap each call in an anonymous delegate (`delegate { m_UC_Common.Apply(); }`) rather than passing the method group. That way it does not matter what Apply returns, and the call reads exactly as it does today. The helper runs the action in a try block. On an exception it selects the offending page, shows a MessageBox naming the page by its Text, such as "Compress Output", together with the exception message, and returns false. ApplyChanges_UCs stops at the first false. So the later tabs do not write, Active is not changed and no notification is raised. I use MessageBox from System.Windows.Forms, which is already imported, rather than anything new.

Both button handlers change to check that result. buttonOK_Click returns early on failure, so DialogResult stays unset and the modal form stays open. The user lands on the right page and can fix the value, then press OK again, which reruns all five tabs from the start. The Apply handler also returns early on failure. On success it sets m_Applied and calls Deploy_Text again, because the Common page probably edits the profile name and the title should follow it.

One edge case I accept rather than solve: when a tab fails, the tabs before it have already written into m_Profile. If the user then cancels, those earlier values stay in the in-memory object without a notification. The same partial state exists today when an exception escapes. The difference now is that the app does not crash and the user is told. If a tab fails after an earlier successful Apply, m_Applied stays true, so Cancel still reports OK. That is correct, because the earlier Apply really did commit and notify.

The designer code needs a new SimpleButton, m_ButtonApply. It needs a creation line, a property block with a Click handler wired to m_ButtonApply_Click, a Controls.Add entry and a field declaration. To fit three buttons on the right with the same 91×23 size and 6-pixel spacing, I shift OK from x=257 to 160 and Cancel from 354 to 257. Apply goes at 354, 390, giving the usual OK, Cancel, Apply order. Apply ends at 354 + 91 = 445, where Cancel ended before, so the right edge at 445 stays the same. Apply gets TabIndex 4, after Help's 3. The help switch reads SelectedTabPageIndex and no tab pages are added, so its index comment stays true.

Two examples. Under the current lines, take a profile named "Daily" that the user renames to "Weekly" on Common. There is no Apply, so the only path is OK, which closes the dialog, and Cancel returns Cancel with nothing written. Under the new lines, pressing Apply writes all five tabs, sets Active to "Weekly", notifies, and the title becomes "Export Profile: Weekly" (assuming Common's Apply writes the name). A later Cancel makes ShowDialog return Cancel, m_Applied is true, and Show returns OK.

Now suppose CompressOutput's Apply throws when OK is pressed. Today Common and ExportName have written, the exception leaves the handler, and OutputFolder and AfterExport never write. Active and the notification never happen, and the user gets no pointer to the page. With the change, the same two tabs write, the "Compress Output" page is selected, a warning box shows the message, OutputFolder and AfterExport are skipped, Active and the notification are skipped, and the dialog stays open.

Callers that pass a profile to Show keep compiling unchanged, and a plain OK still returns OK as before. The only new visible results are OK after Apply-then-Cancel and the dialog staying open on a failed save. _isloading is untouched.

Tests should cover the following. Show returns Cancel when Cancel is pressed without Apply. Show returns OK after a successful Apply followed by Cancel, and after Apply followed by closing the window. m_Applied does not carry over between two Show calls on the reused instance. A tab whose Apply throws leaves the dialog open with that page selected, and Active and NotifyThatProfilesChanged are not called. After a successful Apply, the window title shows the current profile name.

@@ -4,7 +4,9 @@
  * field and reused. Its tabs are prepared once when the form is created, and each Show call then
  * hands them the profile and reselects the first tab. Pressing OK makes every tab write its values
  * back into the profile, marks that profile as active by name and raises a change notification.
- * Cancel closes without writing anything.
+ * Apply does the same but keeps the dialog open. Cancel closes without writing anything that has
+ * not already been applied; if Apply succeeded during the call, Show still reports OK. When a tab
+ * fails to write, its page is selected, the error is shown and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 		/// <summary>
 		/// Prepare runs only when the instance is first created, while Deploy runs on every call,
 		/// so anything that depends on the profile belongs in Deploy. Resetting the selected tab
-		/// keeps a reopened dialog from starting on the last page viewed.
+		/// keeps a reopened dialog from starting on the last page viewed. Returns OK when the
+		/// dialog was closed with OK, or when Apply committed the profile during this call even
+		/// if the dialog was then cancelled or closed.
 		/// </summary>
 		static public DialogResult Show(MessageCenter.ExportProfile profile)
 		{
@@ -46,7 +50,14 @@
 			form.Deploy_UCs();
 
 			form.m_TabControl.SelectedTabPage = form.m_TabPage_Common;
-			return form.ShowDialog();
+			form.m_Applied = false;
+			DialogResult result = form.ShowDialog();
+
+			// Changes committed with Apply stay in the profile even if the dialog is then
+			// cancelled or closed, so report them to the caller as accepted.
+			if (result != DialogResult.OK && form.m_Applied)
+				result = DialogResult.OK;
+			return result;
 		}
 
 		public ExportProfile Profile { get { return m_Profile; } }
@@ -54,6 +65,11 @@
 		#region VALUES
 
 		private MessageCenter.ExportProfile m_Profile;
+		/// <summary>
+		/// Set when the Apply button has written the tabs into the profile during the current
+		/// Show call. Reset by Show before the dialog opens.
+		/// </summary>
+		private bool m_Applied = false;
 		/// <summary>
 		/// Shared static flag that tab controls such as ProfileForm_AfterExport raise while copying
 		/// profile values into their controls.
@@ -91,18 +107,46 @@
 		/// <summary>
 		/// Each tab writes its own fields into the shared profile object. Only after all of them
 		/// have written is the profile made active by name and the change announced, so listeners
-		/// see the complete set of edits.
-		/// </summary>
-		private void ApplyChanges_UCs()
-		{
-			m_UC_Common.Apply();
-			m_UC_ExportName.Apply();
-			m_UC_CompressOutput.Apply();
-			m_UC_OutputFolder.Apply();
-			m_UC_AfterExport.Apply();
+		/// see the complete set of edits. If a tab fails, its page is selected, the error is shown
+		/// and false is returned without activating the profile or raising the notification.
+		/// </summary>
+		private bool ApplyChanges_UCs()
+		{
+			if (!ApplyTab(m_TabPage_Common, delegate { m_UC_Common.Apply(); }))
+				return false;
+			if (!ApplyTab(m_TabPage_ExportName, delegate { m_UC_ExportName.Apply(); }))
+				return false;
+			if (!ApplyTab(m_TabPage_CompressOutput, delegate { m_UC_CompressOutput.Apply(); }))
+				return false;
+			if (!ApplyTab(m_TabPage_OutputFolder, delegate { m_UC_OutputFolder.Apply(); }))
+				return false;
+			if (!ApplyTab(m_TabPage_AfterExport, delegate { m_UC_AfterExport.Apply(); }))
+				return false;
 
 			Context.Instance.Profiles.Active = m_Profile.Name;
 			Context.Instance.Profiles.NotifyThatProfilesChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one tab's Apply. On failure the tab's page is brought to the front and the error
+		/// is shown, so the user knows where to correct the value.
+		/// </summary>
+		private bool ApplyTab(DevExpress.XtraTab.XtraTabPage page, MethodInvoker apply)
+		{
+			try
+			{
+				apply();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				m_TabControl.SelectedTabPage = page;
+				MessageBox.Show(this,
+					"The settings on the \"" + page.Text + "\" page could not be saved:\n" + ex.Message,
+					"Export Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 		}
 
 		#endregion FORM UI FILLING, DATA STORING	-------------------------
@@ -111,10 +155,21 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			ApplyChanges_UCs();
+			// A tab that failed to write has already been selected and reported; stay open.
+			if (!ApplyChanges_UCs())
+				return;
 			// Setting DialogResult on a modal form closes it and makes ShowDialog in Show return
 			// this value.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void m_ButtonApply_Click(object sender, EventArgs e)
+		{
+			if (!ApplyChanges_UCs())
+				return;
+			m_Applied = true;
+			// The profile name may have been edited on the Common page.
+			Deploy_Text();
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -171,6 +226,7 @@
 			this.m_ButtonCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.m_ButtonOK = new DevExpress.XtraEditors.SimpleButton();
 			this.m_ButtonHelp = new DevExpress.XtraEditors.SimpleButton();
+			this.m_ButtonApply = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.m_TabControl)).BeginInit();
 			this.m_TabControl.SuspendLayout();
 			this.m_TabPage_Common.SuspendLayout();
@@ -267,7 +323,7 @@
 			// 
 			// m_ButtonCancel
 			// 
-			this.m_ButtonCancel.Location = new System.Drawing.Point(354, 390);
+			this.m_ButtonCancel.Location = new System.Drawing.Point(257, 390);
 			this.m_ButtonCancel.Name = "m_ButtonCancel";
 			this.m_ButtonCancel.Size = new System.Drawing.Size(91, 23);
 			this.m_ButtonCancel.TabIndex = 1;
@@ -276,12 +332,21 @@
 			// 
 			// m_ButtonOK
 			// 
-			this.m_ButtonOK.Location = new System.Drawing.Point(257, 390);
+			this.m_ButtonOK.Location = new System.Drawing.Point(160, 390);
 			this.m_ButtonOK.Name = "m_ButtonOK";
 			this.m_ButtonOK.Size = new System.Drawing.Size(91, 23);
 			this.m_ButtonOK.TabIndex = 2;
 			this.m_ButtonOK.Text = "OK";
 			this.m_ButtonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// m_ButtonApply
+			// 
+			this.m_ButtonApply.Location = new System.Drawing.Point(354, 390);
+			this.m_ButtonApply.Name = "m_ButtonApply";
+			this.m_ButtonApply.Size = new System.Drawing.Size(91, 23);
+			this.m_ButtonApply.TabIndex = 4;
+			this.m_ButtonApply.Text = "Apply";
+			this.m_ButtonApply.Click += new System.EventHandler(this.m_ButtonApply_Click);
 			// 
 			// m_ButtonHelp
 			// 
@@ -298,6 +363,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(450, 422);
 			this.Controls.Add(this.m_ButtonHelp);
+			this.Controls.Add(this.m_ButtonApply);
 			this.Controls.Add(this.m_ButtonOK);
 			this.Controls.Add(this.m_ButtonCancel);
 			this.Controls.Add(this.m_TabControl);
@@ -327,6 +393,7 @@
 		private DevExpress.XtraEditors.SimpleButton m_ButtonCancel;
 		private DevExpress.XtraEditors.SimpleButton m_ButtonOK;
 		private DevExpress.XtraEditors.SimpleButton m_ButtonHelp;
+		private DevExpress.XtraEditors.SimpleButton m_ButtonApply;
 		private DevExpress.XtraTab.XtraTabPage m_TabPage_OutputFolder;
 		private DevExpress.XtraTab.XtraTabPage m_TabPage_CompressOutput;
 		private DevExpress.XtraTab.XtraTabPage m_TabPage_AfterExport;
